The Log folder loses history it should keep and keeps files it should drop. A log that passes 1 MiB twice in one day overwrites its earlier dated copy, and once ten Error or RemoteBackup copies exist, all are deleted at once, the newest included. Only two logging calls clean up at all, and matching looks at the whole path. Every rollover should survive under its own dated, numbered name, with the ten newest copies kept per log. Cleanup, including month-old DTransfer files, should happen whenever any call starts a new file, and an undeletable old file must not block logging.

The log folder has two mechanisms that are supposed to work together: InitLog rolls a file over once it is larger than 1024*1024 bytes, and three private routines delete old files. Each has a flaw that costs log text, and the flaws meet in the worst place. A log that fills quickly is one where something is going wrong, and that is when the earlier entries matter most.

The rollover flaw is in the CopyTo call. Its target is the log name, an underscore and today's date, and the overwrite flag is true. Say Error.log reaches 1,048,600 bytes in the afternoon of 2024-05-20 and Error_2024-05-20.log already exists from the morning. The present code replaces the morning copy with the afternoon one and then deletes the live file, so a full mebibyte of history is gone without a trace. What I want is for the afternoon text to land in Error_2024-05-20_2.log, and a third rollover in Error_2024-05-20_3.log, with the morning file untouched.

The cleanup flaw is the all-or-nothing rule in ClerarError and ClerarBackup. Take ten files, Error_2024-05-01.log to Error_2024-05-10.log. The count reaches ten and the second loop deletes every one of them, yesterday's as readily as the oldest. With nine files nothing is deleted. Keeping the newest ten is the steadier rule: when the rollover on 2024-05-11 produces an eleventh copy, only the one from 2024-05-01 goes. The ceiling stays close to what it was, and there is never a moment when the folder holds no rolled history.

The matching is loose as well. Both routines test Contains on the full path, not on the file name. If the program is installed under a folder whose name contains Error_, every file in Log matches, and ten files of any kind are enough to empty the folder, live logs included. Even in an ordinary folder, a log whose own name happens to contain Error_ is counted and deleted as if it were a rolled copy. I want a file to count as a copy of a log only when its name is that log's name, an underscore, a valid date, optionally another underscore and a number, and the .log extension.

The two routines are the same code with a different literal, and neither knows about any other log name. Generalising them into one ClearRolled that takes the path of the live log removes the duplication and gives every log the same limit. Callers that pick their own file name through LogWrite or the two-argument LogErrorBy get bounded copies too, where today nothing trims theirs. Working from the full path of the live log also means the copies are looked for in the folder where that log really sits.

The next question is when to clean. At present only LogErrorBy(string) and LogErrorByBackup(string) do it, and they do it on every message, listing the folder three times each time. A program that mostly calls the other overloads may never clean up, while one that uses these two pays for it on every entry. The folder only gains a file when InitLog creates one, so that is the natural moment. DTransfer logs are named by day, so the first entry of a new day creates a file and the month rule runs about once a day. Rolled copies only appear at a rollover, so trimming them there is enough.

The alternative is to call the cleanup from the remaining overloads as well. That is less work, but it spreads the directory listing to every log call and leaves each future overload free to forget it. Putting it in InitLog also lets the two single-argument overloads shrink to choosing a file name, because InitLog already creates the folder itself. The price is that a surplus already on disk waits for the next rollover of that log, and expired DTransfer files wait for the next new file of any name. I accept that.

Running cleanup inside InitLog creates a new obligation. LogError has never deleted old copies, so a copy held open in a viewer must not suddenly make it throw. File.Delete can raise IOException for a file in use and UnauthorizedAccessException for a read-only one. I catch exactly those two around a single deletion and leave the file for the next pass. The single-argument overloads gain from this as well, since today such a failure escapes before their message is written. Cleanup also comes before CreateText, so no writer is open while it runs.

For the rollover itself I prefer a rename to copy and delete. With a fresh target name each time, copying would be harmful: if the copy succeeds and the delete fails because someone holds the live file, each further log call would produce another numbered copy of the same text. MoveTo either succeeds or leaves everything where it was. A failure there still reaches the caller, as a failed delete of the live file does now.

Choosing the number needs care. Taking the first free name looks simplest, but it breaks once trimming has removed the first copy of a busy day: the unnumbered name becomes free, the newest text would take it, sort as the oldest and be deleted straight away. So the number is one more than the highest present for today. Trimming always keeps the newest copies, so that highest number stays in place as the reference. The first copy of a day keeps its present name without a number, and files already on disk are read as number one.

Ordering comes from the name, by date and then by number as an integer. Plain string order would put _10 before _2. File times are an option, but they change when somebody touches or restores a file, and the names carry all that is needed. A clock set back by days could make a new copy sort as old, which I regard as tolerable.

ClearFiles keeps its limit. On 2024-05-20 the cutoff is 2024-04-20, so DTransfer2024-04-19.log is deleted and DTransfer2024-04-20.log stays, as today. What differs is that the date is parsed from the file name rather than compared as part of a path. An install folder with DTransfer in its name no longer makes every file a candidate, and one with GSP_DTransfer no longer switches the expiry off. GSP_DTransfer files are still spared because their names do not start with DTransfer. Rolled copies of a daily file start with the same day and expire with it. Parsing uses the current culture, because the names are written with it.

The total size deserves a thought. A busy DTransfer day can now hold ten copies of roughly a mebibyte plus the live file, where today it holds one copy. Over a month that might be a few hundred mebibytes in a very noisy installation. That is still bounded, and ten is a single constant if it proves too generous.

A test should work on a temporary Log folder. It should pin that two rollovers on one day leave both texts readable, that eleven copies become ten with the oldest missing, that _10 counts as newer than _2, and that a number is not reused after trimming. It should also check that a locked old copy does not stop the new entry, that a log named Error_Import is left alone when Error is trimmed, and that the month boundary falls where it does now. The comments describing the old cleanup have to change with the behaviour, including the overview at the top and the summary that says one overload skips it.

@@ -2,13 +2,15 @@
  * Writes plain-text log entries to files in a Log folder under the application startup path and
  * keeps that folder from growing. Every public method gets a writer from InitLog, writes a
  * timestamped entry and disposes the writer. InitLog creates the folder and file as needed and
- * rolls a file over once it passes 1 MiB. Only the two single-argument overloads,
- * LogErrorBy(string) and LogErrorByBackup(string), run the three cleanup routines before writing.
+ * rolls a file over to a dated copy once it passes 1 MiB. Whenever it starts a new file it also
+ * deletes DTransfer files older than a month, and after a rollover it keeps only the newest
+ * copies of that log.
  * Overloads that take isAlert also pass the message to CommonUtil.ShowWarning after the file is
  * closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,6 +29,15 @@
         /// 获取文件版本
         /// </summary>
         static string ProductVersion = "文件版本：" + Application.ProductVersion.ToString();
+        /// <summary>
+        /// Date part of daily and rolled-over file names.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Number of rolled-over copies kept for each log.
+        /// </summary>
+        private const int MaxRolledFiles = 10;
+
         public static void LogErrorBy(string sMess,string logFileName)
         {
             // A null or empty name falls back to Error.log.
@@ -47,19 +58,6 @@
         public static void LogErrorBy(string sMess)
         {
             string fileName = string.Empty;
-            string assPath = System.Windows.Forms.Application.StartupPath + "\\Log";
-            // The folder must exist before the cleanup routines list it, because
-            // Directory.GetFiles throws for a missing directory.
-            if (!System.IO.Directory.Exists(assPath))
-            {
-                System.IO.Directory.CreateDirectory(assPath);
-            }
-            // Cleanup runs before the write. DTransfer files older than a month are removed. The
-            // rolled-over Error_ and RemoteBackup_ files are each deleted as a group once ten or
-            // more of that kind exist.
-            ClearFiles(assPath);
-            ClerarError(assPath);
-            ClerarBackup(assPath);
             // One DTransfer file per day, named DTransfer followed by the yyyy-MM-dd date and
             // .log.
             fileName = "DTransfer"+System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -67,8 +65,8 @@
         }
 
         /// <summary>
-        /// Appends to the same daily DTransfer file as LogErrorBy(string) but skips the folder
-        /// cleanup. When ex is non-null, its message and stack trace follow the text.
+        /// Appends to the same daily DTransfer file as LogErrorBy(string). When ex is non-null, its
+        /// message and stack trace follow the text.
         /// </summary>
         public static void LogErrorBy(string moduleName, string sMess, Exception ex, bool isAlert = false)
         {
@@ -92,17 +90,8 @@
         public static void LogErrorByBackup(string sMess)
         {
             string fileName = string.Empty;
-            string assPath = System.Windows.Forms.Application.StartupPath + "\\Log";
-            if (!System.IO.Directory.Exists(assPath))
-            {
-                System.IO.Directory.CreateDirectory(assPath);
-            }
-            ClearFiles(assPath);
-            ClerarError(assPath);
-            ClerarBackup(assPath);
-            // All backup messages go to one RemoteBackup.log. InitLog rolls it to
-            // RemoteBackup_<date>.log past 1 MiB, and those rolled files are what ClerarBackup
-            // counts.
+            // All backup messages go to one RemoteBackup.log. InitLog rolls it to a dated copy
+            // past 1 MiB and keeps the newest copies.
             fileName = "RemoteBackup";
             LogErrorBy(sMess, fileName);
         }
@@ -184,10 +173,11 @@
             assPath = assPath + "\\" + fileName + ".log";
             StreamWriter sw; // 流对象
             // A missing file is created. An existing file of up to 1,048,576 bytes is appended to.
-            // A larger one is copied to <fileName>_yyyy-MM-dd.log, deleted and created again
-            // empty.
+            // A larger one is renamed to a dated copy and created again empty. Old files are
+            // cleared only when a file is created, and before it is opened.
             if (!System.IO.File.Exists(assPath))
             {// 判断日志文件是否存在
+                ClearFiles(binPath);
                 sw = System.IO.File.CreateText(assPath); // 不存在 创建 
             }
             else
@@ -195,11 +185,11 @@
                 System.IO.FileInfo fileInfo =new  FileInfo(assPath);
                 if (fileInfo.Length > 1024*1024)
                 {
-                    // The copy comes before the delete so the old content survives in the dated
-                    // file. The overwrite flag means a second rollover on the same day replaces
-                    // that day's copy.
-                    fileInfo.CopyTo(Application.StartupPath + "\\Log\\" + fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log",true);
-                    System.IO.File.Delete(assPath);
+                    // The target name is always unused, so each rollover of a day keeps its own
+                    // copy. A rename that fails leaves no duplicate behind.
+                    fileInfo.MoveTo(NextRolledPath(assPath));
+                    ClearRolled(assPath);
+                    ClearFiles(binPath);
                     sw = System.IO.File.CreateText(assPath);
                 }
                 else
@@ -218,90 +208,113 @@
         private static void ClearFiles(string strPath)  
         {  
             string[] s = Directory.GetFiles(strPath);  
-            DateTime dt = DateTime.Now.AddMonths(-1);
-            // The cutoff is today minus one month, as Log\DTransfer followed by that yyyy-MM-dd
-            // date. File names carry zero-padded dates, so comparing paths as strings orders them
-            // by date. Names from before the cutoff day compare lower and are deleted. The cutoff
-            // day's own file compares higher because it is longer, so it is kept.
-            string DeleteDate = strPath + "\\" + "DTransfer" + dt.Year.ToString() + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00");
+            // The cutoff is today minus one month. Files from before that day are deleted, the
+            // cutoff day's own file is kept.
+            DateTime dt = DateTime.Today.AddMonths(-1);
+            string prefix = "DTransfer";
             foreach (string p in s)  
             {  
-                // GSP_DTransfer files are excluded even though their names contain DTransfer.
-                if (p.Contains("DTransfer") && !p.Contains("GSP_DTransfer"))  
-                { 
-                if (string.Compare(p,DeleteDate)<=0)
-                    File.Delete(p);  
+                // The name must start with DTransfer and a date, so GSP_DTransfer files are
+                // excluded. Rolled-over copies start with the same day and expire with it.
+                string name = Path.GetFileName(p);
+                DateTime day;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.Length >= prefix.Length + DateFormat.Length
+                    && DateTime.TryParseExact(name.Substring(prefix.Length, DateFormat.Length), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day < dt)
+                {
+                    DeleteOldFile(p);
                 }  
             }  
         }
 
 
         /// <summary>
-        /// 清除错误日志文件
-        /// </summary>
-        /// <param name="strPath"></param>
-        private static void ClerarError(string strPath)
-        {
-            string[] s = Directory.GetFiles(strPath);
-            string strTemp = strPath + "\\" + "Error_";
-            int count = 0;
-            foreach (string p in s)
-            {
-                if (p.Contains("Error_"))
-                {
-                    // Split returns at least one element for any string, so each path containing
-                    // Error_ is counted.
-                    if (p.Split('_').Length >= 1)
-                    {
-                        count++;
-                    }
-                }
-            }
-            // Cleanup is all-or-nothing: with ten or more matching files every one is deleted, and
-            // below ten none are.
-            if (count >= 10)
-            {
-                foreach (string p in s)
-                {
-                    if (p.Contains("Error_"))
-                    {
-                        File.Delete(p);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 清除备份日志文件
-        /// </summary>
-        /// <param name="strPath"></param>
-        private static void ClerarBackup(string strPath)
-        {
-            string[] s = Directory.GetFiles(strPath);
-            string strTemp = strPath + "\\" + "RemoteBackup_";
-            int count = 0;
-            foreach (string p in s)
-            {
-                // Same counting and all-or-nothing rule as ClerarError, applied to RemoteBackup_
-                // files.
-                if (p.Contains("RemoteBackup_"))
-                {
-                    if (p.Split('_').Length >= 1)
-                    {
-                        count++;
-                    }
-                }
-            }
-            if (count >= 10)
-            {
-                foreach (string p in s)
-                {
-                    if (p.Contains("RemoteBackup_"))
-                    {
-                        File.Delete(p);
-                    }
-                }
-            }
+        /// Deletes the oldest rolled-over copies of one log until MaxRolledFiles remain.
+        /// </summary>
+        /// <param name="logPath">Full path of the live log file</param>
+        private static void ClearRolled(string logPath)
+        {
+            List<RolledFile> rolled = GetRolledFiles(logPath);
+            for (int i = 0; i < rolled.Count - MaxRolledFiles; i++)
+            {
+                DeleteOldFile(rolled[i].FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for the next copy of a log: name_date.log for the first copy of a day,
+        /// then name_date_2.log, name_date_3.log and so on.
+        /// </summary>
+        private static string NextRolledPath(string logPath)
+        {
+            DateTime today = DateTime.Today;
+            string path = Path.GetDirectoryName(logPath) + "\\" + Path.GetFileNameWithoutExtension(logPath) + "_" + today.ToString(DateFormat);
+            // Count on from the highest number. A lower one that cleanup has freed would make the
+            // newest copy look like the oldest.
+            RolledFile last = GetRolledFiles(logPath).LastOrDefault(r => r.Day == today);
+            if (last != null)
+            {
+                path = path + "_" + (last.Number + 1).ToString();
+            }
+            return path + ".log";
+        }
+
+        /// <summary>
+        /// Lists the rolled-over copies of one log, oldest first.
+        /// </summary>
+        private static List<RolledFile> GetRolledFiles(string logPath)
+        {
+            List<RolledFile> rolled = new List<RolledFile>();
+            string prefix = Path.GetFileNameWithoutExtension(logPath) + "_";
+            foreach (string p in Directory.GetFiles(Path.GetDirectoryName(logPath), "*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(p);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only a date, or a date and a number, may follow the prefix. Anything else is
+                // another log whose name happens to begin the same way.
+                string[] parts = name.Substring(prefix.Length).Split('_');
+                DateTime day;
+                int number = 1;
+                if (parts.Length > 2 || !DateTime.TryParseExact(parts[0], DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+                rolled.Add(new RolledFile { FullPath = p, Day = day, Number = number });
+            }
+            return rolled.OrderBy(r => r.Day).ThenBy(r => r.Number).ToList();
+        }
+
+        /// <summary>
+        /// Deletes one old file. A file that is in use or read-only is left for the next cleanup,
+        /// so that it cannot stop the entry being logged.
+        /// </summary>
+        private static void DeleteOldFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private class RolledFile
+        {
+            public string FullPath { get; set; }
+            public DateTime Day { get; set; }
+            public int Number { get; set; }
         }
         #endregion
 
